The help box shows the whole help text in one long read-only text area. The only way to find a topic is to scroll and read. Once the help text grows, that gets tedious, and a user who knows the word they want has no quick way to get to it.

The help box should have a search field. Typing a word and pressing Enter, or clicking a button, should jump to and highlight the next place the word appears, ignoring case. Searching again moves on, and after the last match the search starts over from the top. If nothing matches, the user should get a beep.

Today `ShowHelpContent` builds a small modal form with two controls: a multiline, read-only `TextBox` docked to fill, and a Close button docked to the bottom. The text box gets `Resources.HelpText` with LF turned into CRLF. It is not a tab stop, so the user cannot even focus it from the keyboard to use the text box's own selection. Escape closes the form through `CancelButton`. Nothing in this form helps anyone locate a word. The user can only scroll, or click into the text and drag-select by hand.

What I want is a search bar across the top of the box. It has a text field and a "Find Next" button. Pressing Enter or clicking the button selects the next occurrence of the typed text, scrolls it into view, and wraps to the beginning when it runs off the end. If there is no occurrence, or the field is empty, it plays the system beep and leaves the current selection alone. Everything lives inside this one method plus a private static helper. Its callers, the main form presenter's service factories, only construct the service, so nothing they touch changes.

The search itself goes in a separate private static method that takes the help `TextBox` and the query and returns whether it found something. It starts looking at `SelectionStart + SelectionLength`, so repeated presses walk forward match by match rather than finding the same spot again. If that finds nothing, it retries from index 0, which gives the wrap-around. I compare with `StringComparison.OrdinalIgnoreCase` and not a culture-sensitive comparison. An ordinal match always spans exactly `query.Length` characters, so `Select(index, query.Length)` highlights precisely the matched text. A culture-aware match can differ in length from the query. The start index is clamped with `Math.Min` against the text length. `IndexOf` accepts a start equal to the length, but not beyond it. An empty query returns false at once rather than "matching" at the caret.

Several things around the controls have to be set together for this to work. The help text box needs `HideSelection = false`. Otherwise its selection is invisible while focus sits in the search field, and the highlighted match would not show at all. The form's `AcceptButton` becomes the Find Next button, so Enter in the search field searches. Find Next has no `DialogResult`, so pressing it does not close the dialog. Escape still closes through `CancelButton`, and I extend that comment to mention Enter. `ActiveControl` is set to the search field so the user can type straight away. The help text still is not a tab stop, so without this the focus would land on the Close button or wherever tab order puts it.

Docking needs care. WinForms lays out docked controls from the last-added backwards, and the existing code relies on that by adding the filling text box first and the bottom button after. I keep that pattern: text box, then Close, then the top panel. Inside the panel, the field fills and the button docks right, added in the same order. The panel's height is taken from the button, which is the taller of the two, so the button is not clipped. The beep comes from `SystemSounds.Beep`, which needs a `System.Media` import at the top.

I considered the alternative of highlighting every match at once. A plain `TextBox` cannot show more than one selection, and switching to a rich text control would change how the help text is rendered. Stepping through matches with the existing single selection is the smallest thing that fits the current control.

Take the query "report" with the caret at the start of the text. The first press searches from index 0, selects the first "report" or "Report", and scrolls to it. The next press starts just past that match, so it finds the following one. Past the last one, the forward search returns -1, the retry from 0 finds the first match again, and the selection jumps back to the top. With a query that appears nowhere, both searches return -1. The method returns false, the beep plays, and the previous selection stays where it was. Today neither case exists, because the box offers no search.

A test should pin down the helper on a plain `TextBox`. Repeated calls should advance through matches in order and wrap to the first. Matching should ignore case but select exactly the query's length. An empty query or a missing word should return false without moving the selection. A selection ending at the very end of the text should still wrap cleanly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Media;
 using System.Net;
 using System.Windows.Forms;
 using Mars.Common;
@@ -31,12 +32,55 @@
             {
                 var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
                 // Turns LF into CRLF, because a multiline TextBox breaks lines only on CRLF.
-                form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = Resources.HelpText.Replace("\n", "\r\n") });
+                // HideSelection off keeps a found match highlighted while the search box has focus.
+                var text = new TextBox { Multiline = true, ReadOnly = true, TabStop = false, HideSelection = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = Resources.HelpText.Replace("\n", "\r\n") };
+                var query = new TextBox { Dock = DockStyle.Fill };
+                var find = new Button { Text = "Find Next", Dock = DockStyle.Right };
+                find.Click += (sender, e) =>
+                {
+                    if (!FindNext(text, query.Text))
+                    {
+                        SystemSounds.Beep.Play();
+                    }
+                };
+                var bar = new Panel { Dock = DockStyle.Top, Height = find.Height };
+                bar.Controls.Add(query);
+                bar.Controls.Add(find);
+                form.Controls.Add(text);
                 form.Controls.Add(close);
-                // Escape closes the box through the Close button.
+                form.Controls.Add(bar);
+                // Escape closes the box through the Close button, and Enter searches through Find Next.
                 form.CancelButton = close;
+                form.AcceptButton = find;
+                // The search box takes the focus, as the help text is not a tab stop.
+                form.ActiveControl = query;
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Selects the next match of the query after the current selection, wrapping to the top,
+        /// and tells whether there was one; the search ignores case.
+        /// </summary>
+        private static bool FindNext(TextBox text, string query)
+        {
+            if (query.Length == 0)
+            {
+                return false;
+            }
+            var start = Math.Min(text.SelectionStart + text.SelectionLength, text.Text.Length);
+            var index = text.Text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            text.Select(index, query.Length);
+            text.ScrollToCaret();
+            return true;
         }
 
         /// <summary>
